When the character digs down or surfaces while overlapping a tunnel wall or obstacle, the push meant to free it often goes wrong. It can slide far along a long wall instead of taking the short way out, stop inside a neighbouring wall, or land inside the same wall when its collision sphere is off centre.

The character should go to a nearby spot where its whole collision sphere is free, preferring short moves and never crossing a wall's middle. If no such spot turns up, it should stay where it is. Colliders named "Overlapping" should never count as obstacles.

The push starts in EnterTunnel and ExitTunnel. Each takes one OverlapSphere at the controller's centre and hands the resulting array to AvoidCollisions. That method walks the array, lets AvoidBoxCollider adjust pos for each box whose name lacks "Overlapping", and tweens to whatever pos holds at the end. Nothing looks at that final position again, so the result is only as good as each single correction.

The first weakness is how the axis is chosen. AvoidBoxCollider compares the x and y distances between the two centres and tries the larger one first, without regard to the shape of the box. For a square box that roughly picks the nearer side. For a long wall it picks the wrong one almost everywhere except near the middle.

Take a wall centred at (100, 100), 400 wide and 20 high, with radius 10, offset 0.1 and a zero controller centre, and put the character at (250, 115). The centre gap is 150 on x and 15 on y, so x goes first. 150 is under 200 + 10, and if the ray to the right is clear, x becomes 310.1. The character slides 60.1 units along the wall, although moving up to y 120.1, a step of 5.1, would have freed it.

The second weakness is a sign. The distance is measured from heroPosition plus controller.center, which is right, but TryXMove and TryYMove also add controller.center when they compute the new position. To put the sphere's centre at a given point, the transform has to sit at that point minus the centre. With a zero centre nobody notices, but with any other value the landing is off by twice that value.

In numbers: a 40 by 40 box at (100, 100), a controller centre of (0, -20), and the character at (100, 145), so its sphere sits at y 125. The y branch computes 100 - 20 + 20 + 10 + 0.1, which is 110.1. The sphere's centre then lies at 90.1, inside a box that spans 80 to 120. The correct value is 150.1, which puts the sphere's centre at 130.1, just clear of the top.

The third weakness is the test for a free side. A ray from the box's centre is a thin line at the box's middle, not a sphere at the height or column where the character will stand. It misses a neighbour near the end of a long wall, and it refuses a side because of something that only touches the middle. A neighbour the character was not touching at the start is also absent from the array, so being pushed into it goes unnoticed.

Flipping the sign and comparing penetration depth instead of centre gaps would cure the two examples, but not the last point. Rerunning the whole pass until nothing overlaps is tempting too, yet two walls closer together than the character is wide would push it back and forth forever. What I want is a small search: test a position with the same sphere the overlap uses, and if something blocks it, queue the positions just outside each blocker and test the closest to the start first.

FindClearPosition does that. Each blocker yields one exit on x and one on y, and each changes only that coordinate of the position being tested. A corner therefore works without a special case: stepping beside one wall may still touch the other, and expanding from there reaches the spot that clears both. A list of positions already queued stops the back and forth, and since an exit depends only on the collider and the start, a repeat comes out with identical floats and plain Contains catches it.

I keep the present rule that the character leaves on the side it is already on, and I always judge that side from the starting position rather than from the candidate. Offering all four sides would sometimes find a spot where this does not, but for a tunnel wall the far side is probably solid ground outside the level, and landing there is worse than staying put. On an exact tie the current code goes left or down, and the less-or-equal comparison keeps that.

For the extents I use the collider's bounds instead of BoxCollider.size and center. Those two are local values, so a box with a scaled transform is measured wrongly today, and the overlap condition can fail even though the sphere touches it. Bounds are in world space, equal the same numbers for an unscaled, unrotated box, and exist on every collider. The present code reads collisionBox.center straight after GetComponent, so any collider that is not a box would throw there.

The name filter moves into the lookup, so it applies to every position tested. That alters one detail: a ray today can be stopped by an "Overlapping" collider, while from now on such colliders neither push nor block. This fits how they are already treated at the start position, where they are skipped.

When the search runs dry or reaches its cap, it returns the starting position and no tween begins. Today a failed box also leaves pos alone, though a correction from another box may still move the character part of the way. I prefer staying put to a move that is known to end inside something. I considered refusing to surface in that case, but it could trap a player underground wherever an obstacle always overlaps, so I leave it out. The cap of 32 tests bounds the physics work in a crowded area, and ordinary overlaps should need only a handful.

The offset field gains some weight, because a landing spot now has to pass the overlap test itself. With the default of 0.1 the sphere stands just clear of the wall, but an inspector value of zero could make a touching spot count as blocked. A short comment on the field says so. The tween still keeps z and takes the same time. Niko_Dig_Helper only forwards trigger events and Niko_Player_Movement only reads DigActive, so neither depends on these helpers.

A test should pin down both numeric examples, expecting (250, 120.1) and (100, 150.1). It should also cover an inside corner that needs a move on both axes, a gap narrower than the character that must end either clear or at the start, and an obstacle that sits off the wall's middle right where the character would land. Lastly, a start touching only an "Overlapping" collider should produce no movement at all.

@@ -4,11 +4,12 @@
  * the digging flag stops a second press from starting another while one runs. Going down moves the
  * character to the Tunnel layer, hides its shadow and attaches a dirt trail, and coming up undoes
  * these. During each animation the character is tweened off overlapping tunnel walls or obstacles,
- * trying the axis with the larger gap first and falling back to the other when a raycast finds
- * that side blocked.
+ * testing the closest way out first and accepting only a spot where its whole collision sphere is
+ * clear. When no such spot turns up it stays where it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Dig_Behavior : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// EnterTunnel.
     /// </summary>
     private static LayerMask tunnelMask;
+    /// <summary>
+    /// Limits how many positions one search for a clear spot may test, so a crowded area cannot
+    /// hold up the frame.
+    /// </summary>
+    private const int maxClearChecks = 32;
     private bool inTunnel;
     private GameObject character;
     /// <summary>
@@ -51,6 +57,10 @@
     public ObstructionCheck checkScript;
     public Player_Movement stateMachine;
     public GameObject shadow;
+    /// <summary>
+    /// Space left between the collision sphere and a collider it is moved off. Keep it above zero,
+    /// or a spot that merely touches the collider can count as blocked.
+    /// </summary>
     public float offset = 0.1f;
 
     public bool DigActive
@@ -241,140 +251,111 @@
     //---------------------------------------------------------------
     void EnterTunnel(float time)
     {
-        // Finds tunnel walls overlapping a sphere of the controller's radius at its center and
-        // tweens the character off them over time.
-        Collider[] collisions = Physics.OverlapSphere(character.transform.position + controller.center, controller.radius, tunnelMask);
-        AvoidCollisions(collisions,time, tunnelMask);
+        // Tweens the character off any tunnel walls it overlaps over time.
+        AvoidCollisions(time, tunnelMask);
     }
 
     void ExitTunnel(float time)
     {
         // Uses the inspector-set obstacleMask, so surfacing clears those obstacles instead of
         // tunnel walls.
-        Collider[] collisions = Physics.OverlapSphere(character.transform.position + controller.center, controller.radius, obstacleMask);
-        AvoidCollisions(collisions, time, obstacleMask);
-    }
-
-    void AvoidCollisions(Collider[] collisions, float time, LayerMask mask)
-    {
-        // Corrections from every non-Overlapping box accumulate in pos, in x and y only; z is kept
-        // when tweening.
-        Vector2 pos = character.transform.position;
-        if (collisions.Length > 0)
-        {
-            for (int i = 0; i < collisions.Length; i++)
+        AvoidCollisions(time, obstacleMask);
+    }
+
+    void AvoidCollisions(float time, LayerMask mask)
+    {
+        // The search works in x and y only; z is kept when tweening. No tween starts when the
+        // character is already clear or has nowhere clear to go.
+        Vector2 start = character.transform.position;
+        Vector2 pos = FindClearPosition(start, mask);
+        if (pos != start)
+        {
+            iTween.MoveTo(character.gameObject, new Vector3(pos.x, pos.y, character.transform.position.z), time);
+        }
+    }
+    
+    /// <summary>
+    /// Searches outward from pos for a position clear of mask colliders. Returns pos itself when it
+    /// is already clear or when nothing clear turns up within maxClearChecks tests.
+    /// </summary>
+    Vector2 FindClearPosition(Vector2 pos, LayerMask mask)
+    {
+        List<Vector2> open = new List<Vector2>();
+        List<Vector2> seen = new List<Vector2>();
+        AddCandidate(pos, open, seen);
+
+        for (int checks = 0; checks < maxClearChecks && open.Count > 0; checks++)
+        {
+            // The candidate closest to the start is tested first, so short moves win.
+            int nearest = 0;
+            for (int i = 1; i < open.Count; i++)
             {
-                if (!collisions[i].name.Contains("Overlapping"))
-                {
-                    pos = AvoidBoxCollider(collisions[i], pos, mask);
-                }
+                if ((open[i] - pos).sqrMagnitude < (open[nearest] - pos).sqrMagnitude)
+                    nearest = i;
             }
 
-            iTween.MoveTo(character.gameObject, new Vector3(pos.x, pos.y, character.transform.position.z), time);
-        }
-    }
-    
-    Vector2 AvoidBoxCollider(Collider collision, Vector2 pos, LayerMask mask)
-    {
-        Vector3 collisionPos = collision.gameObject.transform.position;
-        // z is filled with y; only the x and y of the gap are used below.
-        Vector3 heroPosition = new Vector3(pos.x, pos.y, pos.y);
-        BoxCollider collisionBox = collision.gameObject.GetComponent<BoxCollider>();
-
-        // Gap from the controller center to the box center. A failed try leaves pos unchanged, so
-        // the fallback axis starts from the same input.
-        Vector3 distance = collisionPos + collisionBox.center - (heroPosition + controller.center);
-
-        if (Mathf.Abs(distance.x) > Mathf.Abs(distance.y))
-        {
-            if (!TryXMove(distance, collisionBox, collisionPos, mask, pos, out pos))
+            Vector2 current = open[nearest];
+            open.RemoveAt(nearest);
+
+            List<Collider> blocking = GetBlockingColliders(current, mask);
+            if (blocking.Count == 0)
+                return current;
+
+            // Each exit changes one axis only; a corner is solved by expanding a second time.
+            foreach (Collider blocker in blocking)
             {
-                TryYMove(distance, collisionBox, collisionPos, mask, pos, out pos);
+                Vector2 exit = GetExitPosition(blocker, pos);
+                AddCandidate(new Vector2(exit.x, current.y), open, seen);
+                AddCandidate(new Vector2(current.x, exit.y), open, seen);
             }
         }
-        else
-        {
-            if (!TryYMove(distance, collisionBox, collisionPos, mask, pos, out pos))
-            {
-                TryXMove(distance, collisionBox, collisionPos, mask, pos, out pos);
-            }
-        }
         
 
         return pos;
     }
 
     /// <summary>
-    /// Moves pos just outside the box on x when the character overlaps it on that axis and the
-    /// landing side is clear of mask colliders; otherwise returns false with pos equal to inPos.
-    /// </summary>
-    bool TryXMove(Vector3 distance, BoxCollider collisionBox, Vector3 collisionPos, LayerMask mask, Vector2 inPos, out Vector2 pos)
-    {
-        bool collisionMoved = false;
-        pos = inPos;
-
-        // Overlap test: the gap must be under half the box width plus the controller radius.
-        if (Mathf.Abs(distance.x) < collisionBox.size.x / 2 + controller.radius)
-        {
-            if (distance.x < 0)
-            {
-                // A negative gap puts the box left of the character; a ray from the box center to
-                // the right, half the width plus two radii long, checks the landing side. With box
-                // x 100, width 40, zero centers, radius 10 and offset 0.1 the new x is 130.1.
-                if (!Physics.Raycast(collisionPos + collisionBox.center, Vector3.right, (collisionBox.size.x/2 + controller.radius*2), mask))
-                {
-                    pos.x = collisionPos.x + collisionBox.center.x + controller.center.x;
-                    //hero is left of collision
-                    pos.x += collisionBox.size.x / 2 + controller.radius + offset;
-                    collisionMoved = true;
-                }
-            }
-            else
-            {
-                // Mirror case: the character is moved to the box's left if that side is clear.
-                if (!Physics.Raycast(collisionPos + collisionBox.center, Vector3.left, (collisionBox.size.x/2 + controller.radius*2), mask))
-                {
-                    pos.x = collisionPos.x + collisionBox.center.x + controller.center.x;
-                    pos.x -= collisionBox.size.x / 2 + controller.radius + offset;
-                    collisionMoved = true;
-                }
-            }
-        }
-
-        return collisionMoved;
-    }
-
-    /// <summary>
-    /// Same as TryXMove on the y axis, using box height and up or down rays.
-    /// </summary>
-    bool TryYMove(Vector3 distance, BoxCollider collisionBox, Vector3 collisionPos, LayerMask mask, Vector2 inPos, out Vector2 pos)
-    {
-        bool collisionMoved = false;
-        pos = inPos;
-
-        if (Mathf.Abs(distance.y) < collisionBox.size.y / 2 + controller.radius)
-        {
-            if (distance.y < 0)
-            {
-                if (!Physics.Raycast(collisionPos + collisionBox.center, Vector3.up, collisionBox.size.y / 2 + controller.radius * 2, mask))
-                {
-                    pos.y = collisionPos.y + collisionBox.center.y + controller.center.y;
-                    //hero is below collision
-                    pos.y += collisionBox.size.y / 2 + controller.radius + offset;
-                    collisionMoved = true;
-                }
-            }
-            else
-            {
-                if (!Physics.Raycast(collisionPos + collisionBox.center, Vector3.down, collisionBox.size.y / 2 + controller.radius * 2, mask))
-                {
-                    pos.y = collisionPos.y + collisionBox.center.y + controller.center.y;
-                    pos.y -= collisionBox.size.y / 2 + controller.radius + offset;
-                    collisionMoved = true;
-                }
-            }
-        }
-
-        return collisionMoved;
+    /// Gives the x that puts the character just beside the blocker and the y that puts it just
+    /// above or below, each on the side where start lies, so it never crosses the middle.
+    /// </summary>
+    Vector2 GetExitPosition(Collider blocker, Vector2 start)
+    {
+        Bounds box = blocker.bounds;
+        float gapX = box.extents.x + controller.radius + offset;
+        float gapY = box.extents.y + controller.radius + offset;
+
+        // The character position that would center its collision sphere on the blocker.
+        Vector2 exit = box.center - controller.center;
+        exit.x += start.x <= exit.x ? -gapX : gapX;
+        exit.y += start.y <= exit.y ? -gapY : gapY;
+        return exit;
+    }
+
+    /// <summary>
+    /// Lists the mask colliders the collision sphere would overlap with the character at pos,
+    /// leaving out those named Overlapping.
+    /// </summary>
+    List<Collider> GetBlockingColliders(Vector2 pos, LayerMask mask)
+    {
+        Vector3 center = new Vector3(pos.x, pos.y, character.transform.position.z) + controller.center;
+        List<Collider> blocking = new List<Collider>();
+
+        foreach (Collider collision in Physics.OverlapSphere(center, controller.radius, mask))
+        {
+            if (!collision.name.Contains("Overlapping"))
+                blocking.Add(collision);
+        }
+
+        return blocking;
+    }
+
+    void AddCandidate(Vector2 candidate, List<Vector2> open, List<Vector2> seen)
+    {
+        // Two close walls keep offering each other's exits; each position is queued only once.
+        if (seen.Contains(candidate))
+            return;
+
+        seen.Add(candidate);
+        open.Add(candidate);
     }
 }
